When a window or door rebuilds its moving parts, the parameters of the existing parts pass to the new ones purely by position. If an element is added or removed, or a hinges change alters how many parts an element yields, every later part takes over its neighbour's parameters.

A part rebuilt from the same element should keep that element's own parameters, however the list around it has shifted, and deep clones should behave the same way. Parts with no such predecessor should still pair up in order, as they do now. Saved files must not change, so the first rebuild after loading may stay positional.

The rebuild in UpdateTransformableParts fetches a fresh list of parts, walks it beside the current TransformableParts, and calls CopyParametersTo from index i to index i until the shorter list ends. After that the current parts go to RemovedTransformableParts and the fresh ones take their place. The class comment states the same rule: parameters are kept by position.

Position is a fair stand-in for identity only while the same elements yield the same number of parts in the same order. Nothing in the loop checks that. When the list grows or shrinks anywhere but at the end, each later index points at a different element in the two lists, and the copy goes ahead regardless.

Take elements A, B and C with one part each, so the current parts are a, b, c. Remove A and rebuild: the fresh list is b', c'. The present loop copies a to b' at index 0 and b to c' at index 1, and c is only moved to the removed list. Both surviving parts now carry a neighbour's parameters. With the new matching, b' takes from b and c' takes from c, while a finds no taker, which is right because its element is gone.

Insertion is just as bad. Put D in front of A, B and C and the fresh list is d', a', b', c'. Today a goes to d', b to a', c to b', and c' gets nothing since the loop stops at three. After the change a', b' and c' each take from their own predecessor, and d' keeps the values it was built with, since no old part is left over for it.

Hinges can shift the list without any element being touched. An element with several transformations contributes only those whose orientation matches the hinges direction. Say X has two Left transformations and one Right, followed by C with a single one. Left hinges give x1, x2, c and right hinges give x3', c'. The present loop passes x1 to x3' and x2 to c'. The new code still passes x1 to x3', because both come from X, but c' now takes from c.

So the fix needs to know which element each part came from. The cheapest point to learn that is in GetTransformableParts, at the two places where a part is obtained from a transformation, because the element is in hand there. I note the pair in a private list, m_partSources, through a small helper that returns the part, so both res.Add calls keep their shape and the method returns the same parts in the same order.

One alternative is to work out the sources later by listing the elements again with the old hinges direction. That breaks as soon as the element list itself has changed, which is half of the problem. Another is to change what GetTransformableParts returns so that it carries the element along, but that method is virtual and SaniAperture overrides it, so its signature has to stay as it is.

That override also decides how unknown parts are treated. An override that builds its own parts probably records no source for them. A part without a known source simply stays unmatched, and unmatched fresh parts are paired in order with the old parts that remain. If no source is known at all, that second pass is exactly today's index loop, so such apertures behave as before.

The ordered second pass matters for known sources too. If the elements have been replaced wholesale by new objects, no old source equals a new one, and today's positional carry-over is still the best available guess. The price is that when one element is removed and another added in the same step, the newcomer may take the removed element's parameters. That is no worse than the present behaviour, and I prefer it to losing parameters that are kept today.

An element can yield more than one part, so matching has to consume each predecessor once. I take the first old part that is still unclaimed and has the same source, copy from it, and drop it from the working list. Several parts of one element therefore pair among themselves in their original order. The working list is a copy of TransformableParts, so the real list stays complete until all of it is appended to RemovedTransformableParts, as now.

I compare parts and elements by reference. Two identical sashes may well count as equal by value, and the question here is which object built which part, not whether they look alike. Recording first drops any earlier entry for the same part, so if a transformation ever hands back the same instance twice, only its latest source is kept. The entries must not pile up either: after each rebuild, including the first fill, I discard those whose part is no longer in TransformableParts. OnSetOwner moves all parts to the removed list, so it clears the entries as well.

The deep clone constructor makes new elements and new parts, so the entries cannot be carried over as they are. Both lists are filled in source order, which means an element and a part can be translated by index: find the source element's position in s.m_elements and record the cloned part against the clone at that position. An element no longer in that list yields no entry, and its part falls back to the ordered pass. Without this step a clone would lose the benefit until its first rebuild.

Serialization stays as it is. Writing the sources would add a key to the saved format for a small gain, so I leave them out and say so in the comment on the new field. After loading, the old parts have no known source and the first rebuild pairs by position; from then on the sources are known. The class comment that says parameters are kept by position becomes false, so it has to describe the new rule.

Tests should pin the removal and insertion cases with distinct parameters per part, checking that each survivor keeps its own and that an inserted part keeps its built values. A hinges case with uneven Left and Right transformations should show the following element unaffected. I also want an unchanged list giving the same result as before, a deep clone that loses its first element before rebuilding, and a loaded aperture whose first rebuild is positional. RemovedTransformableParts should still receive every old part in each case. How much of a part's state CopyParametersTo carries still has to be checked before choosing what those tests compare.

@@ -3,9 +3,10 @@
  * static elements become one compiled geometry group, while elements marked transformable become
  * separate TransformableParts. The hinges direction decides which left- or right-oriented elements
  * and transformations are used at all. Update() clears the cached 2D schematics, refreshes the
- * depth and, unless a partial update is running, rebuilds the moving parts while keeping their
- * parameters by position. Copying, deep cloning and serialization each carry the element list, the
- * direction fields and the descriptive properties.
+ * depth and, unless a partial update is running, rebuilds the moving parts. A rebuilt part keeps
+ * the parameters of the part its own element had before, and the remaining parts pair by position.
+ * Copying, deep cloning and serialization each carry the element list, the direction fields and
+ * the descriptive properties.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         /// instead of being discarded. Nothing in this class ever clears this list.
         /// </summary>
         private readonly List<TransformableGeometry> m_removedTransformableParts = new List<TransformableGeometry>();
+        /// <summary>
+        /// Remembers which element each transformable part was built from, so that a rebuild can
+        /// find the part's predecessor even when the list has shifted. Parts without an entry are
+        /// paired by position. The entries are not serialized, so the first rebuild after loading
+        /// is purely positional.
+        /// </summary>
+        private readonly List<KeyValuePair<TransformableGeometry, ConstructiveElement>> m_partSources =
+            new List<KeyValuePair<TransformableGeometry, ConstructiveElement>>();
 
         /// <summary>
         /// The category name for CategoryAttribute, which groups the two direction properties in a
@@ -343,21 +352,85 @@
             if (TransformableParts.Count == 0)
             {
                 TransformableParts.AddRange(GetTransformableParts());
+                ForgetUnusedPartSources();
                 return;
             }
 
-            // Existing parameters pass to the new parts by index, up to the shorter list. For
-            // example, with 3 old parts and 2 new ones, parts 0 and 1 get copied parameters and
-            // old part 2 is only moved to RemovedTransformableParts.
             var updatedTransformableParts = new List<TransformableGeometry>(GetTransformableParts());
-            for (var i = 0; i < updatedTransformableParts.Count && i < TransformableParts.Count; ++i)
-            {
-                TransformableParts[i].CopyParametersTo(updatedTransformableParts[i]);
-            }
+            PassParametersTo(updatedTransformableParts);
 
             RemovedTransformableParts.AddRange(TransformableParts);
             TransformableParts.Clear();
             TransformableParts.AddRange(updatedTransformableParts);
+            ForgetUnusedPartSources();
+        }
+
+        /// <summary>
+        /// Copies the parameters of the current parts to the rebuilt ones. For example, when the
+        /// first of three elements has been removed, the two rebuilt parts take the parameters of
+        /// old parts 1 and 2, not those of old parts 0 and 1.
+        /// </summary>
+        private void PassParametersTo(List<TransformableGeometry> updatedParts)
+        {
+            var previousParts = new List<TransformableGeometry>(TransformableParts);
+            var unmatchedParts = new List<TransformableGeometry>();
+
+            // Parts of the same element go first. Every previous part is used only once, so
+            // several parts of one element pair up in their own order.
+            foreach (var updatedPart in updatedParts)
+            {
+                var source = FindPartSource(updatedPart);
+                var previousIndex = source == null
+                    ? -1
+                    : previousParts.FindIndex(part => ReferenceEquals(FindPartSource(part), source));
+                if (previousIndex < 0)
+                {
+                    unmatchedParts.Add(updatedPart);
+                    continue;
+                }
+
+                previousParts[previousIndex].CopyParametersTo(updatedPart);
+                previousParts.RemoveAt(previousIndex);
+            }
+
+            // The rest pair by position, up to the shorter list. This covers replaced elements
+            // and parts whose source is unknown.
+            for (var i = 0; i < unmatchedParts.Count && i < previousParts.Count; ++i)
+            {
+                previousParts[i].CopyParametersTo(unmatchedParts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same part, so that it can be recorded where it is built.
+        /// </summary>
+        private TransformableGeometry RecordPartSource(TransformableGeometry part, ConstructiveElement source)
+        {
+            m_partSources.RemoveAll(partSource => ReferenceEquals(partSource.Key, part));
+            m_partSources.Add(new KeyValuePair<TransformableGeometry, ConstructiveElement>(part, source));
+            return part;
+        }
+
+        /// <summary>
+        /// Null when it is not known which element the part was built from.
+        /// </summary>
+        private ConstructiveElement FindPartSource(TransformableGeometry part)
+        {
+            foreach (var partSource in m_partSources)
+            {
+                if (ReferenceEquals(partSource.Key, part))
+                {
+                    return partSource.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private void ForgetUnusedPartSources()
+        {
+            m_partSources.RemoveAll(
+                partSource => !TransformableParts.Any(part => ReferenceEquals(part, partSource.Key)));
         }
 
         /// <summary>
@@ -378,7 +451,7 @@
                     // only those matching the hinges direction are taken. For example, right
                     // hinges with Left and Right transformations give only the Right part.
                     if (element.Transformations.Count == 1)
-                        res.Add(element.Transformations[0].GetTransformablePart());
+                        res.Add(RecordPartSource(element.Transformations[0].GetTransformablePart(), element));
                     else
                         foreach(ElementTransformation transformation in element.Transformations)
                         {
@@ -387,7 +460,7 @@
                                 || HingesDirection == HingesDirections.Right
                                 && transformation.Orientation == TransformOrientation.Right)
                             {
-                                res.Add(transformation.GetTransformablePart());
+                                res.Add(RecordPartSource(transformation.GetTransformablePart(), element));
                             }
                         }
                 }
@@ -624,6 +697,8 @@
         protected override void OnSetOwner()
         {
             base.OnSetOwner();
+            // No current part is left after this, so no source is needed either.
+            m_partSources.Clear();
             RemovedTransformableParts.AddRange(TransformableParts);
             TransformableParts.Clear();
         }
@@ -946,6 +1021,20 @@
             {
                 m_transformableParts.Add((global::Priteza.Geom3D.Objects3d.TransformableGeometry)transformableGeometry.DeepClone(mapDict));
             }
+
+            // Both lists above keep the source order, so a cloned part is tied to the cloned
+            // element by index. A part whose element has left the list stays without a source.
+            for (var i = 0; i < s.m_transformableParts.Count; ++i)
+            {
+                var source = s.FindPartSource(s.m_transformableParts[i]);
+                var elementIndex = source == null
+                    ? -1
+                    : s.m_elements.FindIndex(candidate => ReferenceEquals(candidate, source));
+                if (elementIndex >= 0)
+                {
+                    RecordPartSource(m_transformableParts[i], m_elements[elementIndex]);
+                }
+            }
         }
 
         #endregion
